The menu tests check a restart after a quit in only a couple of places: the campaign's cash, level, country and weapon after CONTINUE. Nothing checks that rider profile changes (name, vibration, bike colour) come back after a restart. Nothing checks that the manual save outlives a restart and stays apart from the campaign save. The country saved by the exit prompt is never read back on the next start. The decode and qualification checks also skip the truncated save and a plain export/restore. These cases are wanted so that a regression in save handling is caught.

The file drives the real game through key presses and reads back the driver's fields and the stored PlayerPrefs strings. Its header promises that restarting with Game.Boot(false) after EngineHost.Quit shows what survived. In practice, besides the title test's last boot, only ContinueRestoresTheCampaign does that with a decodable save, and it checks cash, upgrades, level, track and weapon. Everything else about persistence is checked only in the stored strings, through Saved(), and never by booting again and looking at the live objects.

Several gaps follow from that. OptionsApplySaveAndLoad changes the name to QLAYER A, turns vibration off and sets bike colour 1. It then asserts that the campaign save holds the new name and that RASH_PROFILE_V1 contains "vibrationDisabled":true. It never restarts, so a boot path that forgot to restore the profile would pass every test. MainMenuGridAndQuitSaves shows that confirming the exit prompt writes country 2, but nobody starts the game again to see trackIndex come back as 2. The manual save under RASH_MANUAL_SAVE_V1 is written and loaded within one session only.

The restart sequence is four lines long: EngineHost.Quit(), Game.Boot(false), Game.Run("5") and Press("Return", 2). The first Return skips the intro, and the second lands on CONTINUE, because the first test shows that the cursor already sits on index 1 when the save decodes. Writing those four lines in every new test would be noisy. So I want one static helper next to NewPlayer and Saved, named Continue. It does the quit, the boot, the idle frames and the two Returns, then asserts that the screen is MainMenu. That is the same check ContinueRestoresTheCampaign makes right after its restart, so that test can call the helper without losing anything. Its comment needs mending to say that Continue now does the reboot.

I keep the first test's restarts as they are. There the save is first unreadable and then freshly written, and the point is to watch openingIndex and the intro one step at a time. Hiding those steps in a helper that assumes CONTINUE is there would weaken that test.

For the exit-prompt case I end MainMenuGridAndQuitSaves with Continue() and an assert that trackIndex is 2. ContinueRestoresTheCampaign already shows that the saved country becomes trackIndex after a continue: the level cheat stores country 1 and the restored trackIndex is 1. The quit there has already set QuitRequested, and calling EngineHost.Quit again inside the helper should just close the session. That still has to hold, but the earlier tests already quit and boot back to back without trouble. I deliberately do not assert RashCourse.CountryIndex there. SelectTrackRebuildsTheConfirmedCourse shows that the course is rebuilt on a track-select confirm, but I don't know whether a continue rebuilds it.

For the profile I add ProfileSurvivesContinue. I reuse the exact presses that OptionsApplySaveAndLoad uses, because the header warns that key sequences follow each menu's layout. Opening options from main menu index 0 takes DownArrow, RightArrow and Return. The options cursor starts at 0, since six downs from there reach LOAD GAME at 6 in the existing test. So the name edit is just Return, UpArrow, Return, without the five ups that test needed to get back from SAVE GAME. The vibration and colour presses then follow as before: eight downs to 8, then five ups to 3 and down for red. After Continue the same triple ("QLAYER A", true, 1) must hold, and the campaign save must still carry the name. Because each change writes the save at once, the test goes through neither SAVE GAME nor the exit prompt. That is the point: the auto-save alone should be enough.

For the manual save I add ManualSaveSurvivesContinue. It saves with five downs to SAVE GAME at index 5, renames with five ups back to SET NAME and the same Up, then calls Continue. After the restart the live name is QLAYER A, from the campaign save, while RASH_MANUAL_SAVE_V1 still decodes to PLAYER A. Opening options again and answering YES to LOAD GAME with RightArrow, as the first LOAD in OptionsApplySaveAndLoad does on a fresh prompt, should report GAME LOADED and restore PLAYER A. I choose RightArrow over LeftArrow because OptionsActions confirms that a horizontal 1 is the yes move on an untouched prompt.

In OptionsApplySaveAndLoad itself I sharpen one spot. Right after the rename, the manual save should still say PLAYER A. The later LOAD restores PLAYER A, which implies this, but a direct assertion pins down that SET NAME never writes the manual key.

On the pure side, QualificationAndLevelAdvance only calls Restore with null. SaveRoundTripAndBadSave goes through Export only wrapped in JSON encoding. Before the null restore, I restore progress.Export() into a fresh RashCampaignProgress. The copy must report Complete(1) and Qualified(1, 4), and it must not report Qualified(2, 1), since level 2 was never recorded. That separates a bug in the export shape from a bug in the JSON codec.

SaveRoundTripAndBadSave rejects "", "xx" and "{}". The first test stores the truncated string {"garage":{"cash":10 and relies on the title screen treating it as unreadable. So the same string belongs in the bad list, and Decode should return false for it directly. Then the title-screen test no longer has to carry that check alone.

Some worked values. Under the present lines, a regression that skipped restoring the profile on CONTINUE would leave OptionsApplySaveAndLoad green, because it never restarts. Under the new test, the boot would come back with the default PLAYER A, vibration false and colour 0, and the assert expecting ("QLAYER A", true, 1) fails. Likewise, if quitting stopped writing the country, the grid test already catches it through Saved().country. But if loading ignored the stored country, today nothing notices. With the new lines, trackIndex after Continue would be 0 against the expected 2.

The header comment also needs one sentence changed. It should say that Continue does the restart and picks CONTINUE, and that profile and manual save survival are now covered too.

A few edge cases I keep in mind. Main menu index after a continue is assumed to be 0, as after NewPlayer, because the grid test starts counting from 0 right after the title. The helper's MainMenu assert makes a failed continue show up at the restart and not at a confusing later assert. No existing check is loosened, and the only existing test reworded, ContinueRestoresTheCampaign, keeps its MainMenu check inside the helper.

@@ -2,8 +2,9 @@
  * Walks the title, main menu, track select, bike shop and options screens with arrow, Return and
  * Escape presses, checking the driver's fields and the stored PlayerPrefs strings. Then it tests
  * the garage, campaign progress, save encoding and options classes on their own. Most menu tests
- * start from NewPlayer, which creates a decodable campaign save in a fresh folder. Restarting with
- * Game.Boot(false) after EngineHost.Quit shows what survived. The key sequences follow each menu's
+ * start from NewPlayer, which creates a decodable campaign save in a fresh folder. Continue restarts
+ * with Game.Boot(false) after EngineHost.Quit and picks CONTINUE, which shows what survived: the
+ * campaign, the chosen country, the rider profile and the manual save. The key sequences follow each menu's
  * item order and wrapping, so a change to any menu's layout changes the presses these tests need.
  */
 using UnityEngine;
@@ -47,6 +48,20 @@
         return save;
     }
 
+    /// <summary>
+    /// Quits, boots again in the same folder and picks CONTINUE, as a returning player would.
+    /// </summary>
+    static void Continue()
+    {
+        EngineHost.Quit();
+        Game.Boot(false);
+        Game.Run("5");
+        // The first Return skips the intro, and the second picks CONTINUE, where the cursor starts
+        // when the save decodes.
+        Press("Return", 2);
+        Assert.Equal("MainMenu", Game.Screen);
+    }
+
     [Fact]
     public void TitleScreenOffersContinueOnlyForADecodableSave()
     {
@@ -131,13 +146,8 @@
         RashWeapon weapon = Game.Get<RashInventory>("inventory").HeldWeapon;
         Assert.NotEqual(RashWeapon.None, weapon);
         Press("Escape", 2);
-        // The quit writes the campaign. The reboot in the same folder then picks CONTINUE.
-        EngineHost.Quit();
-
-        Game.Boot(false);
-        Game.Run("5");
-        Press("Return", 2);
-        Assert.Equal("MainMenu", Game.Screen);
+        // The quit writes the campaign, and Continue reboots in the same folder and picks it.
+        Continue();
         // The 1000 starting cash less the 550 engine leaves 450, with one upgrade, in both the
         // garage and the driver's own cash field.
         Assert.Equal((450, 1), (Garage.Cash, Garage.Upgrades));
@@ -183,6 +193,9 @@
         Press("Escape"); Press("LeftArrow"); Press("Return");
         Assert.True(EngineHost.QuitRequested);
         Assert.Equal(2, Saved().country);
+        // The next start continues on the country the quit saved.
+        Continue();
+        Assert.Equal(2, Game.Get<int>("trackIndex"));
     }
 
     [Fact]
@@ -262,6 +275,8 @@
         // Profile changes go straight into the campaign save and into the separate profile key.
         Assert.Equal("QLAYER A", Saved().player.name);
         Assert.Contains("\"vibrationDisabled\":true", PlayerPrefs.GetString("RASH_PROFILE_V1", ""));
+        // The manual save is written only by SAVE GAME, so it still holds the old name.
+        Assert.Equal("PLAYER A", Saved("RASH_MANUAL_SAVE_V1").player.name);
 
         // Three downs from 3 return to LOAD GAME at 6. This time the manual save exists, so
         // loading brings back the name, vibration and colour it held.
@@ -270,6 +285,48 @@
         Assert.Equal(("PLAYER A", false, 0), (Profile.name, Profile.vibrationDisabled, Profile.bikeColor));
         Press("Escape");
         Assert.Equal("MainMenu", Game.Screen);
+    }
+
+    [Fact]
+    public void ProfileSurvivesContinue()
+    {
+        NewPlayer();
+        Press("DownArrow"); Press("RightArrow"); Press("Return");
+        // The options cursor starts on SET NAME at index 0. The same presses as in
+        // OptionsApplySaveAndLoad then give the name QLAYER A, vibration off and a red bike.
+        Press("Return"); Press("UpArrow"); Press("Return");
+        Press("DownArrow", 8); Press("Return");
+        Press("UpArrow", 5); Press("Return"); Press("DownArrow"); Press("Return");
+        Assert.Equal(("QLAYER A", true, 1), (Profile.name, Profile.vibrationDisabled, Profile.bikeColor));
+
+        // No exit prompt and no SAVE GAME: the campaign save written by each change is enough.
+        Continue();
+        Assert.Equal(("QLAYER A", true, 1), (Profile.name, Profile.vibrationDisabled, Profile.bikeColor));
+        Assert.Equal("QLAYER A", Saved().player.name);
+        Assert.Contains("\"vibrationDisabled\":true", PlayerPrefs.GetString("RASH_PROFILE_V1", ""));
+    }
+
+    [Fact]
+    public void ManualSaveSurvivesContinue()
+    {
+        NewPlayer();
+        Press("DownArrow"); Press("RightArrow"); Press("Return");
+        // Five downs reach SAVE GAME, which saves the name PLAYER A at once.
+        Press("DownArrow", 5); Press("Return");
+        Assert.Equal("GAME SAVED", Options.Message);
+        // Five ups return to SET NAME, where up turns the first letter P into Q.
+        Press("UpArrow", 5); Press("Return"); Press("UpArrow"); Press("Return");
+        Assert.Equal("QLAYER A", Profile.name);
+
+        Continue();
+        // The campaign comes back with the new name, and the manual save still holds the old one.
+        Assert.Equal("QLAYER A", Profile.name);
+        Assert.Equal("PLAYER A", Saved("RASH_MANUAL_SAVE_V1").player.name);
+        // After the restart, LOAD GAME with YES finds the manual save and brings the old name back.
+        Press("DownArrow"); Press("RightArrow"); Press("Return");
+        Press("DownArrow", 6); Press("Return"); Press("RightArrow"); Press("Return");
+        Assert.Equal("GAME LOADED", Options.Message);
+        Assert.Equal("PLAYER A", Profile.name);
     }
 
     [Fact]
@@ -319,6 +376,12 @@
         // Country 9 does not exist, and level 2 does not include country 0.
         Assert.False(RashCampaignProgress.Available(9, 1));
         Assert.False(RashCampaignProgress.Available(0, 2));
+        // An exported record restores into a new progress with the same qualifications, and no
+        // more.
+        var copy = new RashCampaignProgress();
+        copy.Restore(progress.Export(), 0, 0);
+        Assert.True(copy.Complete(1) && copy.Qualified(1, 4));
+        Assert.False(copy.Qualified(2, 1));
         // Restoring from null clears every record.
         progress.Restore(null, 0, 0);
         Assert.False(progress.Qualified(1, 0) || progress.Complete(1));
@@ -346,8 +409,9 @@
         // The exported qualifications survive the round trip.
         progress.Restore(read.qualifications, read.adviserGrudge, 0);
         Assert.True(progress.Qualified(2, 3));
-        // An empty string, a non-JSON string and an empty object all fail to decode.
-        foreach (string bad in new[] { "", "xx", "{}" }) Assert.False(RashSaveGame.Decode(bad, out _));
+        // An empty string, a non-JSON string, an empty object and the truncated save that the
+        // title screen refuses all fail to decode.
+        foreach (string bad in new[] { "", "xx", "{}", "{\"garage\":{\"cash\":10" }) Assert.False(RashSaveGame.Decode(bad, out _));
     }
 
     [Fact]
